One malformed value in the interstitial tunables can throw away every interstitial. If the XML has a blank or mistyped date, for example DisplayEndDate="" or "31/12/2024" read as en-US, the constructor throws a FormatException. A non-numeric StadiumId, BundleId, PlayerId or PlayerYear does the same. Because the list is built in one pass, that single entry aborts the whole load. Server entries with garbled StartDate or EndDate strings throw too.

A bad date or optional id should count as not set, using the same fallback each path already uses for a missing value. The rest of the entries should still load.

The XML constructor reads each date as "attribute missing ? TimeUtil.Now() : Convert.ToDateTime(value, en-US)". The null check only covers an absent attribute. An attribute that is present but empty or badly formed goes straight to Convert.ToDateTime. That throws a FormatException for an empty string or anything en-US cannot parse, such as a day-first date like "31/12/2024". The optional ids StadiumId, BundleId, PlayerId and PlayerYear follow the same pattern with Convert.ToInt32. A blank value, a stray letter or an out-of-range number throws FormatException or OverflowException.

That matters because of how entries are built. TunableData builds the list with a single Select over the Interstitial elements followed by ToList. An exception from one constructor therefore probably escapes the whole tunable load. One typo in one promotion would take down every interstitial, and possibly whatever else is parsed alongside it. The server constructor already checks String.IsNullOrEmpty on StartDate and EndDate. A non-empty but unparseable string still reaches Convert.ToDateTime and throws there as well.

The file already defines a "not set" value for each field, so I don't need to invent new semantics. In the XML path a missing date becomes TimeUtil.Now() and a missing id becomes -1. In the server path a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. The least surprising rule is to treat a blank or unparseable value exactly like an absent one on the same path. Then a bad value behaves the same as leaving the attribute out, and a maintainer only has one rule to remember.

I'll add two small private static helpers. ParseDisplayDate takes a possibly null string and a fallback. It returns the fallback when the string is null, empty or whitespace. Otherwise it tries DateTime.TryParse with the en-US culture and DateTimeStyles.None, and returns the fallback if that fails. Convert.ToDateTime(string, provider) is DateTime.Parse with no styles, so a well-formed value parses exactly as it does today. The en-US comment moves into the helper because that is where the culture now lives.

ParseOptionalId takes the element and attribute name. It returns -1 for an absent attribute, a blank value, or a value Int32.TryParse rejects. I'll pass NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32(string) uses internally, so every value that parses today gives the same number. Both helpers need only DateTimeStyles, NumberStyles and XAttribute. Those come from System.Globalization and System.Xml.Linq, which are already imported.

I considered wrapping each constructor call site in a try/catch in TunableData, or catching inside the constructor and marking the entry inactive. The first is outside this class's job. The second would discard a valid entry because of one optional field, and it would still leave readonly fields half-assigned. Per-field fallbacks keep the good parts of an entry usable. For example, a broken PlayerYear should not stop a bundle offer from showing.

I also considered changing the XML fallback for a missing end date from TimeUtil.Now() to DateTime.MaxValue. That would change what absent attributes do today, and entries without an end date would suddenly start showing. That is a separate decision, so I'm leaving it alone. The existing comment about the missing-end pitfall stays true, and I'll widen it to mention blank and unparseable values. Id, Active, Url and the platform and frequency strings are required fields and stay strict. I'm not touching them.

Two examples. First, an XML entry with DisplayEndDate="" and StadiumId="abc". Today the end date throws FormatException before StadiumId is even reached. Afterwards DisplayEndDate is the TimeUtil.Now() value taken during parsing, so IsActive is false as soon as the clock moves. StadiumId is -1 and IsStadium still depends only on Url. The rest of the list loads. Second, a server object with StartDate "soon" and EndDate "12/31/2030". Today it throws. Afterwards DisplayStartDate is DateTime.MinValue and DisplayEndDate is 31 December 2030, so the entry is active until then.

Callers keep working as before. InterstitialManager tests PlayerId >= 0, so the -1 fallback reads as "not set" there too. InboxManager copies DisplayStartDate and DisplayEndDate as they are, so a MinValue start appears only where it already could for a server entry with no start.

Tests should pin down several cases. A well-formed en-US date and numeric ids should give the same values as Convert would. Empty, whitespace-only and garbage date attributes in XML should give a date near TimeUtil.Now() and no exception. An empty or non-numeric id should give -1, and an overflowing value like "99999999999" should also give -1. Server StartDate and EndDate strings that cannot be parsed should give MinValue and MaxValue. Finally, a list with one bad entry among good ones should still build every entry.

@@ -6,7 +6,8 @@
 namespace ObjectPersistence {
 	/// <summary>
 	/// Built either from tunable XML or from a server object. The two constructors fill gaps
-	/// differently, most of all the date window.
+	/// differently, most of all the date window. A blank or unparseable date, or an XML id that
+	/// is not a number, counts as a gap and not as an error.
 	/// </summary>
 	public class TunableInterstitial
 	{
@@ -51,12 +52,12 @@
 		{
             Id = Convert.ToInt32(element.Attribute("Id").Value);
             Active = Convert.ToInt32(element.Attribute("Active").Value) == 1;
-            // A missing date falls back to the time of parsing. An XML entry without
-            // DisplayEndDate fails IsActive once TimeUtil.Now moves past that moment.
-            DisplayStartDate = element.Attribute("DisplayStartDate") == null ? TimeUtil.Now() : Convert.ToDateTime(element.Attribute("DisplayStartDate").Value, new CultureInfo("en-US"));
-            // Dates are read with the en-US culture, so month and day order does not depend on the
-            // device locale.
-            DisplayEndDate = element.Attribute("DisplayEndDate") == null ? TimeUtil.Now() : Convert.ToDateTime(element.Attribute("DisplayEndDate").Value, new CultureInfo("en-US"));
+            // A missing, blank or unparseable date falls back to the time of parsing. An XML entry
+            // without a usable DisplayEndDate fails IsActive once TimeUtil.Now moves past that moment.
+            XAttribute startAttribute = element.Attribute("DisplayStartDate");
+            DisplayStartDate = ParseDisplayDate(startAttribute == null ? null : startAttribute.Value, TimeUtil.Now());
+            XAttribute endAttribute = element.Attribute("DisplayEndDate");
+            DisplayEndDate = ParseDisplayDate(endAttribute == null ? null : endAttribute.Value, TimeUtil.Now());
             Url = element.Attribute("Url").Value;
 
             // Matching is case-sensitive. An unrecognised value leaves Platforms at its default,
@@ -96,13 +97,13 @@
             Url = element.Attribute("Url").Value;
 
             /* Launch product purchaes */
-            StadiumId = element.Attribute("StadiumId") == null ? -1 : Convert.ToInt32(element.Attribute("StadiumId").Value);
-            // An absent id is -1 and an absent CardPack is an empty string, so callers can test
-            // for "not set".
-            BundleId = element.Attribute("BundleId") == null ? -1 : Convert.ToInt32(element.Attribute("BundleId").Value);
+            StadiumId = ParseOptionalId(element, "StadiumId");
+            // An absent, blank or non-numeric id is -1 and an absent CardPack is an empty string,
+            // so callers can test for "not set".
+            BundleId = ParseOptionalId(element, "BundleId");
             CardPack = element.Attribute("CardPack") == null ? string.Empty : element.Attribute("CardPack").Value;
-            PlayerId = element.Attribute("PlayerId") == null ? -1 : Convert.ToInt32(element.Attribute("PlayerId").Value);
-            PlayerYear = element.Attribute("PlayerYear") == null ? -1 : Convert.ToInt32(element.Attribute("PlayerYear").Value);
+            PlayerId = ParseOptionalId(element, "PlayerId");
+            PlayerYear = ParseOptionalId(element, "PlayerYear");
 			// Title stays null when absent. DisplayTitle supplies a fallback.
 			if(element.Attribute("Title") != null) {
 				Title = element.Attribute("Title").Value;
@@ -149,14 +150,54 @@
 
             string startDate = sfsObject.GetUtfString("StartDate");
             string endDate = sfsObject.GetUtfString("EndDate");
-            // A missing server date gives an open-ended window (MinValue to MaxValue), unlike the
-            // XML path, which uses the current time.
-            DisplayStartDate = String.IsNullOrEmpty(startDate) ? DateTime.MinValue : Convert.ToDateTime(startDate, new CultureInfo("en-US"));
-            DisplayEndDate = String.IsNullOrEmpty(endDate) ? DateTime.MaxValue : Convert.ToDateTime(endDate, new CultureInfo("en-US"));
+            // A missing, blank or unparseable server date gives an open-ended window (MinValue to
+            // MaxValue), unlike the XML path, which uses the current time.
+            DisplayStartDate = ParseDisplayDate(startDate, DateTime.MinValue);
+            DisplayEndDate = ParseDisplayDate(endDate, DateTime.MaxValue);
 
             // Server entries are always active and always target all platforms.
             Active = true;
             Platforms = DisplayPlatforms.All;
+        }
+
+        /// <summary>
+        /// Dates are read with the en-US culture, so month and day order does not depend on the
+        /// device locale. A null, blank or unparseable value yields the fallback instead of
+        /// throwing, so one bad entry cannot abort loading the others.
+        /// </summary>
+        private static DateTime ParseDisplayDate(string value, DateTime fallback)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric id attribute. An absent, blank, non-numeric or out-of-range
+        /// value gives -1, the "not set" marker.
+        /// </summary>
+        private static int ParseOptionalId(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            int parsed;
+            if (Int32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return -1;
         }
 
         public bool IsBundle{
